An installed app that answers our launch action cannot keep itself out of the app drawer. The rule that an activity belongs there only if it asks for the DRAWER category, or declares no category beyond DEFAULT, is checked against our own query, so every installed match passes. Please make the drawer listing follow the categories each app declares on its own intent filter. Apps declaring other categories without DRAWER will then disappear from the drawer, which is intended. They must still be registered at startup, and their item ids must still resolve to the launchable item, as today.

The drawer rule already exists, in `IsDrawerWorthy`. Its description says an intent passes when it has the DRAWER category, has no categories at all, or has only DEFAULT, and it gives {DEFAULT, BROWSABLE} as a combination that fails. That is a sensible contract for other apps: join in quietly, or ask to be listed.

The trouble is what the rule is fed. `ListAllIntentDrawerApps` builds one intent from the launch action, asks the package manager who handles it, and then calls `IsDrawerWorthy(intent)` inside the loop with that same intent. Nothing adds a category to it, so `Categories` is empty on every pass and the answer is true every time. The `continue` is never reached, and the comment above it even says that the categories are the same on every pass.

Take an installed activity whose filter declares the launch action with DEFAULT and BROWSABLE. A query without categories matches it, because the platform only requires the filter to contain the categories the query names. Today the loop tests the query, gets true, and the activity becomes an item. With the check pointed at the activity's own filter, the categories under test are DEFAULT and BROWSABLE: there is no DRAWER, the count is two, and the result is false, so it stays out of the drawer listing. A second activity declaring only DEFAULT gives true under both, and so does one declaring DRAWER together with BROWSABLE, because DRAWER is tested on its own.

To see the declared categories I need the filter that matched. The package manager returns it in `ResolveInfo.Filter` only when asked, and the present call passes 0 for its flags. `PackageInfoFlags.ResolvedFilter` is the flag for that. It does not change which activities match; it only fills in more of each result, so it is the smallest change to the query that supplies what the rule needs.

One alternative is to put the DRAWER category on the query and let the platform do the selection. That would drop every app that declares no category or just DEFAULT, and the rule deliberately accepts those. Running several queries and merging them would avoid that, but it would need de-duplication and would spread the rule over two places. Reading the filter keeps one query and one rule.

I also do not want a second copy of the rule written against `IntentFilter`. The type offers `CountCategories` and `GetCategory`, so an overload can copy the declared categories onto a blank `Intent` and pass that to the existing method. The existing `IsDrawerWorthy(Intent)` keeps its signature and its answers, and if the rule is ever refined, both overloads follow. The cost is one small throwaway object per match, which is negligible next to the query itself.

The part that needs care is that the drawer is not the only consumer of this list. `Initialization` takes the same items and schedules them for registration, and `GetAppItem` scans them to turn a stored id back into a launchable item by comparing `AndroidPackageName` with `GivenId`. While the check lets everything through, sharing one list is harmless. Once it really filters, both places would silently lose the apps that opted out.

For `GetAppItem` the loss would be visible. If no scanned item matches the package name, the comment there says the stored item comes back as a plain `ElvoraAppItem`, so an id that resolves to an intent item today would come back as a different type. Several screens, among them the challenge and leaderboard ones, resolve ids through this method, and pinned entries probably do too. Being absent from the drawer should not make an app impossible to open from something that already refers to it.

Registration matters for a related reason. An app that opted out and was never registered would probably have no stored row on a fresh install, and resolving its id would then fail before the scan is reached. So startup should go on handing over every installed match. That also means what is registered stays as it is now, which is the safer choice when stored data is involved.

So I want two listings with clear meanings. `ListAllIntentDrawerApps` keeps its name and becomes what the name says, the activities that belong in the drawer. A new `ListAllIntentApps` returns every match, and both `Initialization` and `GetAppItem` move to it. The two share one private builder with a `drawerOnly` argument, so the query, the pinned component and the item construction cannot drift apart. The drawer fragment asks for its list through `ListAllDrawerApps`, which probably picks up the intent items from the existing method, so it should need no change.

Order is preserved. The builder walks the results as the package manager returns them and only skips some, so the remaining drawer entries keep their relative positions. The full listing yields the same items in the same sequence as today, and a package with more than one matching activity therefore still resolves to the first of them in `GetAppItem`. The launch intent is unaffected as well: it is still a copy of the query intent with the component set, and no category from the filter is carried onto it.

Two edge cases remain. If a result arrives without a filter despite the flag, there is nothing to judge, and I treat it as drawer worthy, because that is what happens to it now and hiding an app on missing information seems the worse mistake. The other is an activity with several filters for the same action. The platform probably reports just one result for it, so the decision rests on the filter that result carries. An author who wants to be certain can put the DRAWER category on each such filter, and I do not think that case justifies a second query.

The visible consequence is that some apps may vanish from the drawer after this change, namely those whose filter carries other categories and lacks DRAWER. That is the documented rule finally taking effect, and the remedy for such an app is to add the DRAWER category. The comments need to follow too: the description of `Initialization` speaks of intent-drawer items, and it should say that apps kept out of the drawer are included.

A test can pin the rule without any installed apps by building `IntentFilter` objects directly: no categories gives true, DEFAULT alone gives true, DEFAULT with BROWSABLE gives false, BROWSABLE alone gives false, and DRAWER with BROWSABLE gives true. On a device with a helper app that declares DEFAULT and BROWSABLE, the check should be that it is missing from `ListAllIntentDrawerApps`, present in `ListAllIntentApps`, and that once it is registered `GetAppItem` still returns an `OmletIntentDrawerAppItem` for its id. That last assertion matters most, since it guards against someone later folding the two listings back into one.

@@ -6,7 +6,9 @@
  * registration, guarded by a static flag, so only the first instance in a process schedules that
  * message. GetServerPublishedGames pulls published app listings from the server into storage and
  * raises one app-item-updated event if any row was inserted or had its JSON changed. GetAppItem
- * turns an encoded item id back into the matching item.
+ * turns an encoded item id back into the matching item. An installed activity is shown in the
+ * drawer only when the categories on its own intent filter allow it. Registration and GetAppItem
+ * work with every installed match, whether or not the drawer shows it.
  */
 using System;
 using Core;
@@ -251,7 +253,8 @@
 
 		/// <summary>
 		/// Collects the nine built-in items, in the same order as ListAllIntegratedDrawerApps, plus
-		/// every intent-drawer item, and hands them to the message sender. The flag is set before
+		/// every installed activity that answers the launch action, including those kept out of the
+		/// drawer, and hands them to the message sender. The flag is set before
 		/// the await, so calls made while scheduling is pending return at the guard.
 		/// </summary>
 		public async void Initialization()
@@ -276,7 +279,9 @@
 			appItems.Add(JiffyGIFApp().AppItem);
 			appItems.Add(ZXingScannerApp().AppItem);
 
-			var intents = ListAllIntentDrawerApps();
+			// Apps that stay out of the drawer are registered too, so that their ids can still be
+			// resolved by GetAppItem.
+			var intents = ListAllIntentApps();
 			foreach(ElvoraAppItem intent in intents)
 			{
 				appItems.Add(intent.AppItem);
@@ -388,19 +393,43 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Installed activities that belong in the drawer, judged by the categories each one
+		/// declares on its own intent filter. Use ListAllIntentApps to include the others.
+		/// </summary>
 		public List<ElvoraAppItem> ListAllIntentDrawerApps()
 		{
+			return BuildIntentApps(true);
+		}
+
+		/// <summary>
+		/// Every installed activity that answers the launch action, whether or not it wants to be
+		/// shown in the drawer. Registration and id lookup use this list, so an app that stays out
+		/// of the drawer can still be opened from anything that refers to it.
+		/// </summary>
+		public List<ElvoraAppItem> ListAllIntentApps()
+		{
+			return BuildIntentApps(false);
+		}
+
+		/// <summary>
+		/// Builds the intent items in the order the PackageManager returns them. With drawerOnly
+		/// set, activities that are not drawer worthy are skipped.
+		/// </summary>
+		private List<ElvoraAppItem> BuildIntentApps(bool drawerOnly)
+		{
 			var ret = new List<ElvoraAppItem>();
 
 			var intent = new Android.Content.Intent("zaldaria.intent.action.LAUNCH");
-            // Asks the PackageManager for every activity that handles the custom launch action,
-            // with no query flags.
-            IList<ResolveInfo> res = Application.Context.PackageManager.QueryIntentActivities(intent, 0);
+            // Asks the PackageManager for every activity that handles the custom launch action.
+            // The query names no category, so filters match whatever categories they declare. The
+            // flag makes each result carry the filter that matched.
+            IList<ResolveInfo> res = Application.Context.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.ResolvedFilter);
             foreach (ResolveInfo resolveInfo in res)
-            {            
-                // The check is applied to the query intent, which has the same categories on every
-                // pass.
-                if (!IsDrawerWorthy(intent)) 
+            {
+                // The check is applied to the activity's own filter, not to the query intent,
+                // which never has any categories.
+                if (drawerOnly && !IsDrawerWorthy(resolveInfo.Filter))
                     continue;
                 // Each match gets its own copy of the intent, pinned to the resolved package and
                 // activity, so launching it opens exactly that activity.
@@ -670,8 +699,11 @@
             // stored in the database is the result of the drawer apps constructor, maybe
             // there should be a Validation for that, but for now I chose resolving at boot
             // over at-run-time startup of something unexpected.
-            var intentDrawerApps = us.ListAllIntentDrawerApps();
-            foreach (var app in intentDrawerApps)
+            //
+            // The scan covers every installed match, because an app that stays out of the drawer
+            // must still resolve to its launchable item.
+            var intentApps = us.ListAllIntentApps();
+            foreach (var app in intentApps)
             {
                 // Installed-app items are matched by Android package name against GivenId; with no
                 // match the stored item is returned as a plain ElvoraAppItem.
@@ -681,6 +713,28 @@
                 }
             }
             return new ElvoraAppItem(item);
+        }
+
+        /// <summary>
+        /// Applies the same category rule to the intent filter an installed activity declares.
+        /// Example: a filter with {DEFAULT, BROWSABLE} returns false, and adding the DRAWER
+        /// category to it makes the result true.
+        /// </summary>
+        public static bool IsDrawerWorthy(IntentFilter filter)
+        {
+            if (filter == null)
+            {
+                // Nothing is known about the declared categories, so the activity is not hidden.
+                return true;
+            }
+            // The categories are copied onto a blank intent so that the rule itself stays in one
+            // place.
+            var declared = new Intent();
+            for (var i = 0; i < filter.CountCategories(); i++)
+            {
+                declared.AddCategory(filter.GetCategory(i));
+            }
+            return IsDrawerWorthy(declared);
         }
 
         /// <summary>
